The page picker gives up at the first problem. If one of the three default pages cannot be created, an error is shown and the picker comes up empty. The other defaults and all the user's saved pages are left out. A page file that cannot be read disappears from the list without any message. A stored icon index the image list does not support can stop the list from loading at all.

One faulty page should affect only itself. Every other page should still be listed, and all problems should be reported together in a single message.

BuildPageTable does two jobs in turn. First it loops over the three default kinds and writes any default page file that is missing. Then it scans the data directory and turns each file into a row of id, name and icon index. The first job is strict. If PopulateDefaults or TrySave fails for a kind, the method shows an error and returns the table at once. The comment in that branch says so: the remaining kinds and the directory scan are skipped. So one failing default hides every page on disk, including ones that would load without trouble, and the user sees an empty picker.

The second job is strict in the other direction. Each file sits in a try with an empty catch. A file whose name does not carry an id is skipped, and that is correct, because it is not a page. A file that does carry an id but whose XmlConfig cannot be opened or read is also skipped with no sign at all. The page just disappears from the list. From the dialog the user cannot tell a deleted page from a corrupt one.

The third weak spot is in the dialog, in NaplnSeznam. It assigns the int from the icon column straight to ListViewItem.ImageIndex. The value comes from the page file through config.GetValue, with only a default of 0 when the key is missing. The image list holds four images, keyed 0 to 3 in InitializeComponent. As far as I know, the ImageIndex setter throws for anything below -1. If it does, a page saved with, say, -3 makes NaplnSeznam throw inside LoadFromModel, and the whole dialog fails because of one value in one file. A value of 7 does not throw, but the item shows no picture.

All three share one fault: a problem with a single page spreads to the whole list. The wanted behaviour is that each page succeeds or fails by itself. Everything loadable is listed, and the user learns about what is not.

For the defaults, I move the per-kind work into a private EnsureDefaultPage(kind). It builds the same path as today and returns an empty string when the file exists. Otherwise it runs the same SetCurrentId, PopulateDefaults and TrySave sequence. On failure it returns the same text the present code shows, formatted from key -47397508 with the current id and the repository's last error. Joining the two checks with || keeps the short-circuit: if PopulateDefaults fails, TrySave is not attempted, just as the early return prevents it now. The three names move into a small static GetDefaultName switch that uses the same three string keys. A static readonly array of the kinds, in the existing Basic, Advanced, Specification order, replaces the counted for loop over 1 to 3 and its index switch. That loop was a roundabout way of iterating the enum values.

BuildPageTable now keeps a List<string> of problems. The default loop appends whatever EnsureDefaultPage returns and carries on. The directory scan then runs whatever happened to the defaults. At the end, if the list is not empty, the method calls ShowError once, with the texts joined by a blank line (Environment.NewLine twice). This matches the spacing the delete confirmation already uses. Showing one combined message instead of one box per failure matters more now that failures no longer stop the method. Otherwise a broken data directory could produce three default errors plus one per bad file, each needing its own click. It also matters because the dialog rebuilds the list after every successful edit and delete.

For the scan, I split the old single try into two stages. The first stage gets the file name and parses the id with the same expression as today: Substring up to IndexOf of the separator key, then new Guid. Any exception there means the file is not a page, so the catch simply continues with the next file. That keeps the present silent skip for stray files. Without it, any unrelated file with a matching extension would raise an error every time the picker opens. The second stage reads the XmlConfig and fills the row exactly as before. It keeps the comment that the row is added only after every read succeeds. Its catch now records the file name and the exception's message. I do not reuse the -47397508 text for this, because it is built for a default that could not be written, from a repository id and last error. Instead I use a plain "{0}: {1}" format with the file name and the exception message. It adds no wording that would need translation.

In NaplnSeznam, I read the icon value into a local and fall back to 0 when it is below 0 or at or above ilikony.Images.Count. Icon 0 is also the default BuildPageTable uses when the key is missing, so a bad stored value looks the same as a missing one. I clamp in the dialog rather than in BuildPageTable because only the dialog knows how many images it has. The table should go on carrying what the file says. The cast itself stays safe, because the column is still typed int.

Examples. Suppose the Advanced default file is missing and TrySave fails for it. Today Basic is checked or written, then the Advanced error box appears, the method returns a table with no rows, Specification is never checked, and the picker is empty. With the new code all three kinds are attempted and the directory is scanned. The picker lists Basic, Specification and the user's own pages, and one message carries the Advanced error in the same wording as today. Now suppose a file whose name starts with a valid Guid followed by the separator, but whose content is not valid XML. Today it is silently missing. Now it is still missing from the list, and the message contains its file name and the reader's exception text. A file named without the separator is skipped silently in both versions.

For the icon, a page stored with icon index 2 shows image 2 as before. One stored with 5 now shows image 0 instead of no picture. One stored with -3 now shows image 0 instead of probably breaking the dialog's load.

Some things stay as they are. The column names and types, the sort applied by the dialog, the empty table when the data directory does not exist, and the fact that errors come through GetSession().ShowError. ShowPicker and SelectedPageId are untouched. The header comment and the BuildPageTable summary describe what the method does, so I extend both to say that problems no longer stop the rest and are reported together. The comment above the cast in NaplnSeznam gets a sentence on the fallback. The long comment on the id parse moves into the first stage and loses its remark about the catch below, since the file is now skipped by continue in that stage's own catch.

There is one case to keep in mind. If the data directory is missing, every default will probably fail to save. The user then gets one message with three entries instead of the single entry shown today, followed as before by an empty list. That is more honest about the state of things and still needs only one click.

A test should pin down several things. A failure saving one default still leaves the other two defaults written and the directory's pages in the table. With several failures, ShowError is called exactly once. A file with an unparseable id produces neither a row nor a message. A file with a valid id but unreadable content produces no row and one message entry naming it. On the dialog side, icon values of -3, 0, 3 and 4 should give image indexes 0, 0, 3 and 0.

@@ -3,7 +3,9 @@
  * model. PageBrowser.ShowPicker attaches itself to a PageListDialog and shows it modally. While
  * loading, the dialog calls BuildPageTable. That method first writes any of the three default page
  * files missing from the session's data directory, then turns each readable file in that directory
- * into a row of id, name and icon index. Activating a list item stores its Guid in the model and
+ * into a row of id, name and icon index. A default page that cannot be written, or a page file that
+ * cannot be read, does not stop the rest; all such problems are shown together in one message once
+ * the table is built. Activating a list item stores its Guid in the model and
  * closes the dialog with OK, which makes ShowPicker return true. The context menu edits or deletes
  * a page through SettingsRepository and then rebuilds the list.
  */
@@ -85,8 +87,15 @@
             polozka.Text = radek[StringTable.GetString(-47433119)].ToString();
             polozka.ForeColor = Color.SteelBlue;
             // These casts hold because BuildPageTable types the icon column as int and the id
-            // column as Guid. Tag keeps the Guid for the menu and activation handlers.
-            polozka.ImageIndex = (int)radek[StringTable.GetString(-47433336)];
+            // column as Guid. Tag keeps the Guid for the menu and activation handlers. An icon
+            // index the image list does not have falls back to icon 0, so one badly stored value
+            // cannot keep the list from loading.
+            int ikona = (int)radek[StringTable.GetString(-47433336)];
+            if (ikona < 0 || ikona >= ilikony.Images.Count)
+            {
+                ikona = 0;
+            }
+            polozka.ImageIndex = ikona;
             polozka.Tag = (Guid)radek[StringTable.GetString(-47429482)];
             lvstranky.Items.Add(polozka);
         }
@@ -319,6 +328,11 @@
     /// </summary>
     private Guid selectedPageId;
 
+    /// <summary>
+    /// Výchozí druhy stránek v pořadí, v jakém se zakládají.
+    /// </summary>
+    private static readonly PageKind[] defaultKinds = new PageKind[] { PageKind.Basic, PageKind.Advanced, PageKind.Specification };
+
 
     public Guid SelectedPageId()
     {
@@ -352,6 +366,7 @@
 
     /// <summary>
     /// Vytvoří chybějící výchozí stránky a vrátí tabulku všech uložených stránek.
+    /// A problem with one page stops none of the others; all problems are shown in one message.
     /// </summary>
     public System.Data.DataTable BuildPageTable()
     {
@@ -362,49 +377,18 @@
         table.Columns.Add(StringTable.GetString(-47433119), typeof(string));
         table.Columns.Add(StringTable.GetString(-47433336), typeof(int));
 
-        PageKind kind = PageKind.Basic;
-        string path = string.Empty;
-        string name = string.Empty;
-
-        // Each pass fixes one default kind, for example i = 2 gives PageKind.Advanced.
-        // GetGuidForMode maps every kind to one Guid, so each default file has a fixed path.
-        for (int i = 1; i <= 3; i++)
-        {
-            switch (i)
+        // Problems are collected here and shown in one message once the table is complete, so a
+        // default page that cannot be written or a page file that cannot be read hides none of
+        // the other pages.
+        List<string> errors = new List<string>();
+
+        // A failure with one default kind no longer stops the other kinds or the directory scan.
+        foreach (PageKind kind in defaultKinds)
+        {
+            string error = EnsureDefaultPage(kind);
+            if (error.Length > 0)
             {
-                case 1:
-                    kind = PageKind.Basic;
-                    name = StringTable.GetString(-47421761);
-                    break;
-                case 2:
-                    kind = PageKind.Advanced;
-                    name = StringTable.GetString(-47421732);
-                    break;
-                case 3:
-                    kind = PageKind.Specification;
-                    name = StringTable.GetString(-47421707);
-                    break;
-            }
-
-            path = string.Format(StringTable.GetString(-47433251), GetSession().GetDataDirectory(), SettingsRepository.GetGuidForMode(kind), SettingsRepository.GetDataExtension());
-            // A missing default file is filled with defaults for its name and kind, then saved
-            // under that kind's Guid.
-            if (!File.Exists(path))
-            {
-                SettingsRepository repository = new SettingsRepository(GetSession());
-                repository.SetCurrentId(SettingsRepository.GetGuidForMode(kind));
-                if (!repository.PopulateDefaults(name, kind))
-                {
-                    GetSession().ShowError(string.Format(StringTable.GetString(-47397508), repository.GetCurrentId().ToString(), repository.GetLastError()));
-                    // Returns the table while it still has no rows, so the remaining kinds and the
-                    // directory scan are skipped.
-                    return (table);
-                }
-                if (!repository.TrySave())
-                {
-                    GetSession().ShowError(string.Format(StringTable.GetString(-47397508), repository.GetCurrentId().ToString(), repository.GetLastError()));
-                    return (table);
-                }
+                errors.Add(error);
             }
         }
 
@@ -414,14 +398,26 @@
             string[] files = Directory.GetFiles(GetSession().GetDataDirectory(), string.Format(StringTable.GetString(-47446774), SettingsRepository.GetBackupExtension()));
             foreach (string file in files)
             {
+                string fileName;
+                Guid id;
                 try
                 {
-                    string fileName = AppUtilities.BindingHelper.GetFileName(file);
+                    fileName = AppUtilities.BindingHelper.GetFileName(file);
                     // The id is the part of the file name before the first separator string. If
                     // the separator is missing, IndexOf returns -1 and Substring throws. The same
-                    // happens for a text that is not a Guid, and either way the file is skipped by
-                    // the catch below.
-                    Guid id = new Guid(fileName.Substring(0, fileName.IndexOf(StringTable.GetString(-47426462))));
+                    // happens for a text that is not a Guid. Such a file belongs to no page, so it
+                    // is skipped without a message.
+                    id = new Guid(fileName.Substring(0, fileName.IndexOf(StringTable.GetString(-47426462))));
+                }
+                catch
+                {
+                    continue;
+                }
+
+                // From here on the file is a page, so a failure to read it is reported instead of
+                // the page silently dropping out of the list.
+                try
+                {
                     XmlConfig config = new XmlConfig(file, true);
                     System.Data.DataRow row = table.NewRow();
                     row[StringTable.GetString(-47429482)] = id;
@@ -435,12 +431,58 @@
                     // halfway leaves no partial row.
                     table.Rows.Add(row);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    errors.Add(string.Format("{0}: {1}", fileName, ex.Message));
                 }
             }
         }
+
+        if (errors.Count > 0)
+        {
+            GetSession().ShowError(string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray()));
+        }
         return (table);
+    }
+
+    /// <summary>
+    /// Vrátí název výchozí stránky daného druhu.
+    /// </summary>
+    private static string GetDefaultName(PageKind kind)
+    {
+        switch (kind)
+        {
+            case PageKind.Basic:
+                return (StringTable.GetString(-47421761));
+            case PageKind.Advanced:
+                return (StringTable.GetString(-47421732));
+            case PageKind.Specification:
+                return (StringTable.GetString(-47421707));
+        }
+        return (string.Empty);
+    }
+
+    /// <summary>
+    /// Založí chybějící výchozí stránku. Vrací text chyby, nebo prázdný řetězec.
+    /// </summary>
+    private string EnsureDefaultPage(PageKind kind)
+    {
+        // GetGuidForMode maps every kind to one Guid, so each default file has a fixed path.
+        string path = string.Format(StringTable.GetString(-47433251), GetSession().GetDataDirectory(), SettingsRepository.GetGuidForMode(kind), SettingsRepository.GetDataExtension());
+        if (File.Exists(path))
+        {
+            return (string.Empty);
+        }
+
+        // A missing default file is filled with defaults for its name and kind, then saved under
+        // that kind's Guid. TrySave is not attempted when PopulateDefaults fails.
+        SettingsRepository repository = new SettingsRepository(GetSession());
+        repository.SetCurrentId(SettingsRepository.GetGuidForMode(kind));
+        if (!repository.PopulateDefaults(GetDefaultName(kind), kind) || !repository.TrySave())
+        {
+            return (string.Format(StringTable.GetString(-47397508), repository.GetCurrentId().ToString(), repository.GetLastError()));
+        }
+        return (string.Empty);
     }
 }
 #endregion
